The confirm button on the extended popup can be pressed the moment the popup appears, so a tap meant for the screen underneath can confirm something the player has not read yet. Callers should be able to ask for a short wait, in seconds, before the button responds. While it runs, the button stays visible but locked and its label shows the whole seconds left; afterwards the plain label returns and the button works. The wait must also run while the game is paused, and must never carry over into the next popup. Popups that ask for no wait behave as they do today.

Show passes its five arguments straight to ShowSelf, which fills the main text, sets the two optional texts and finally hands the label and callback to SetButton. Nothing in that chain carries any notion of time. If a caller supplies a label and a callback, the button is live as soon as the call returns, and the caller has no way to ask for anything else.

That matters because a popup can arrive at any moment, including just as the player is tapping something else. A stray tap on a plain notice is harmless, but here it runs a callback. I know of callers that use this panel for questions such as "Sync now?" with an "OK" button and a callback, which is exactly the sort of question a player should read first.

The class already has an Update method with an empty body, so the per-frame hook is there to be used. I prefer it to a coroutine because a coroutine would need its own handle, and each new show would have to stop the old one. With a plain float holding the seconds left, cancelling means setting it to zero, and an idle popup costs one comparison per frame.

For the interface I add an optional confirmDelay as the last parameter of both Show and ShowSelf, defaulting to zero. Calls with one to five positional arguments keep compiling and mean what they meant before. Putting it ahead of btnCallback would break every caller that passes the callback by position, so the end of the list is the only sensible spot. A separate method for delayed popups would duplicate the whole argument list for one number.

The locking goes in a step of its own that ShowSelf runs right after SetButton. SetButton works on whichever button it is given and knows nothing of a running wait, and I would like to keep it so. The new SetConfirmDelay first clears any wait left from the previous popup, then looks at the state SetButton has just produced: if the button object is inactive or the button is disabled, there is nothing to lock and it returns. Otherwise it stores the wait and the label, disables the button and writes the first countdown text.

The order inside that step is what protects the shared panel. The panel is reused from one show to the next, so a popup with a three-second wait can be replaced after one second by another that has a label and no callback. That second button is meant to stay disabled, as the comment in SetButton says. If the old wait survived, Update would reach zero two seconds later, enable the button and write the old label over the new one. Clearing the wait before any early return rules that out, and I extend the SetButton comment to say that a delay does not unlock such a button.

I lock with enabled rather than interactable because SetButton already uses enabled for its disabled state. Using both would leave two independent switches on one button, and a later show that resets only one of them could leave it dead. A disabled Button component ignores pointer clicks, which is all the lock needs. The look of the button therefore probably does not change while it waits, and that is a good reason to put the countdown in the label.

Take Show("Sync now?", "Cloud", null, "OK", callback). Today the button reads "OK" and can be pressed at once, and it still does so with the new code, since the delay is zero and SetConfirmDelay returns early. With a sixth argument of 3f, which today does not compile, the label starts as "OK (3)" and the button is locked. When 2.5 seconds remain the ceiling is still 3, so the text is left alone; at 2 seconds it becomes "OK (2)". Once the wait reaches zero the label returns to "OK" and the button is enabled.

Rounding up means the label never shows zero while the button is still locked, and a delay of 0.5f shows "OK (1)" rather than "OK (0)". Remembering the last number shown keeps the text from being rebuilt every frame. The label goes into the format call as an argument and not as part of the pattern, so a label containing braces is safe. A negative delay is treated like zero.

The clock needs some care. Scaled time stops when the game sets its time scale to zero, and a popup over a paused game would then stay locked for good, so I subtract unscaled time. Unscaled time has the opposite flaw: one long frame, perhaps while the panel is being loaded or the app is coming back to the foreground, could use up the entire wait before the player sees anything. I cap each step at Time.maximumDeltaTime, so a two-second stall costs at most that setting. The wait can run slightly longer than asked, which is the safer direction for a guard like this.

Some limits are worth stating. The delay covers the confirm button only; if the base panel can be dismissed another way, that is unaffected. Update does not run on an inactive object, so a hidden panel pauses its countdown, and the next show resets it in any case. The longer label also has to fit the button in the prefab, which still has to be checked by eye with a realistic translation.

A test should show a popup with a delay and assert that the button is disabled and the label carries the number, then let enough frames pass and assert that it is enabled with the plain label. It should check enabled and not call onClick.Invoke, because invoking the event directly bypasses the component's own state. The case I most want pinned is the replacement one: a delayed popup followed at once by a labelled one without a callback, whose button must still be disabled, with its own label, after the first delay would have run out. A show without a delay should leave the button enabled immediately.

@@ -3,7 +3,8 @@
  * event for puzzle overlay display. Instance mirrors the base lookup with its own prefab and its
  * own static field, so the plain and extended panels are cached separately. ShowSelf fills the
  * main text through the base ShowText, then shows or hides each extra part depending on whether
- * its string is empty.
+ * its string is empty. A show may also ask for a confirm delay, which keeps the button locked and
+ * counts the seconds down in its label before it can be pressed.
  */
 using PelviRio;
 using UnityEngine;
@@ -50,6 +51,13 @@
 
     private static UIPopupPanelEx instance;
 
+    // Seconds left until the confirm button unlocks, zero when no delay is running.
+    private float confirmWait = 0f;
+    // Label to restore once the delay is over.
+    private string confirmLabel;
+    // Number currently written in the label, so the text is only set when it changes.
+    private int shownSeconds = 0;
+
     void Start()
     {
         if (!instance)
@@ -60,22 +68,43 @@
 
     void Update()
     {
-    }
-
+        if (confirmWait <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the delay also runs while the game is paused. Each step is capped so that
+        // one long frame cannot use up the whole delay.
+        confirmWait -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (confirmWait > 0f)
+        {
+            ShowCountdown();
+        } else
+        {
+            EndConfirmDelay();
+        }
+    }
+
+    /// <summary>
+    /// confirmDelay is the number of seconds the confirm button stays locked after the popup
+    /// appears. Zero makes it usable at once.
+    /// </summary>
     public static void Show(string text, string topText = null, string bottomText = null, string BtnText = null,
-                            Callback btnCallback = null)
-    {
-        Instance.ShowSelf(text, topText, bottomText, BtnText, btnCallback);
+                            Callback btnCallback = null, float confirmDelay = 0f)
+    {
+        Instance.ShowSelf(text, topText, bottomText, BtnText, btnCallback, confirmDelay);
     }
 
     public void ShowSelf(string text, string topText = null, string bottomText = null, string BtnText = null,
-                         Callback btnCallback = null)
+                         Callback btnCallback = null, float confirmDelay = 0f)
     {
         ShowText(text);
 
         SetText(this.topText, topText);
         SetText(this.bottomText, bottomText);
         SetButton(confirmBtn, BtnText, btnCallback);
+        SetConfirmDelay(BtnText, confirmDelay);
     }
 
     /// <summary>
@@ -117,10 +146,49 @@
             } else
             {
                 // With a label but no callback, the button is shown but disabled until a show
-                // with a callback.
+                // with a callback. A confirm delay does not unlock it either.
                 t.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Locks the confirm button for the given seconds if SetButton has just left it usable. Any
+    /// delay still running from an earlier popup is dropped in every case.
+    /// </summary>
+    void SetConfirmDelay(string text, float delay)
+    {
+        confirmWait = 0f;
+
+        if (delay <= 0f || !confirmBtn.gameObject.activeSelf || !confirmBtn.enabled)
+        {
+            return;
+        }
+
+        confirmWait = delay;
+        confirmLabel = text;
+        shownSeconds = 0;
+        confirmBtn.enabled = false;
+        ShowCountdown();
+    }
+
+    void ShowCountdown()
+    {
+        // Rounded up, so the label never reads zero while the button is still locked.
+        int seconds = Mathf.CeilToInt(confirmWait);
+
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            UIUtility.SetText(confirmBtn.transform, string.Format("{0} ({1})", confirmLabel, seconds));
+        }
+    }
+
+    void EndConfirmDelay()
+    {
+        confirmWait = 0f;
+        confirmBtn.enabled = true;
+        UIUtility.SetText(confirmBtn.transform, confirmLabel);
     }
 }
 
